On the gift pack admin screen, a typed value that is not blank but still unusable, such as a pack id of "12a" or the 30th of February, leaves the screen stuck. The clear path keeps the mask up, and the add path keeps the generate button disabled. The on-screen log never says what was wrong. Blank fields are also reported only one per click. Unusable ids and dates should be explained in the log, with no request sent and the screen still usable. One click on generate should report every bad field. Input that works today must keep working.

The panel checks its typed fields for one thing only, which is whether they are blank. Everything else is left to int.Parse and the DateTime constructor, and both report bad input by throwing. That alone would be untidy. What makes it harmful is where the throws happen, because in both handlers they come after the screen has already been put into its waiting state.

In the clear handler the mask goes up first and the id is parsed afterwards. The comment there says validation has passed by then, but that validation covers only an empty id. With "12a" in the field, ShowMask(true) runs, int.Parse throws a FormatException, and ClearAwardInfo is never called. The mask is hidden only in the completion callback, and that callback has no request to complete. The administrator is left with a masked screen and no message in the on-screen log.

The add handler has the same flaw with a different piece of state. It sets generateBtn.enabled to false, then parses year, month and day, then builds the date. OnAddAwardInfoComplete is what enables the button again, so any throw before AddAwardInfoCloud leaves it disabled. A bad pack id is the most misleading case. The date is built and the expiry message is printed, so the log suggests progress, and only then does the parse assigned to info.id throw.

The cause is the order of work: state changes first, full validation second. I want every typed value turned into its final type before anything on the screen changes. After that, the only thing between disabling the button and the request should be the request itself.

I could wrap the existing body in a try and restore the mask and button in a catch. That would free the screen, but the exception does not say which field is wrong. A FormatException from the month looks the same as one from the day, so the message would have to be vague. It would also keep the habit of changing state and then undoing it. Checking first needs no undo and lets each message name its field.

The second awkward point is that the add handler returns at the first blank field. With six fields, a form with three mistakes takes three clicks to diagnose. Since I am rewriting these checks anyway, I make each field report its own problem and decide at the end whether to go on. The results are held in separate booleans on purpose. If I chained the calls with &&, short-circuiting would bring back the one-message-per-click behaviour.

The six blank checks have the same shape, so they reduce to one small reader that trims a field and prints the given message when nothing is left. A second reader builds on it for whole numbers, and a third builds on that one for date parts with a lower and upper bound. The clear handler uses the whole-number reader too. Its blank-id text differs slightly from the one in the add handler, so the message is passed in by the caller and both texts stay exactly as they are.

For the numbers I use int.TryParse without extra options. It accepts the same text as the int.Parse call it replaces, so ids with a leading sign or leading zeros give the same values as now. A number too large for an int makes int.Parse throw an OverflowException today. With TryParse it simply returns false and gets the same message as any other unreadable number. I add no rule about negative ids, because nothing in the present handlers refuses them.

A date needs two levels of checking. Year, month and day can each be tested alone, against 1 to 9999, 1 to 12 and 1 to 31, and that works even when another part is missing. Whether the day exists in the month can be asked only when all three are usable, because DateTime.DaysInMonth itself throws for a month such as 13. The combined condition therefore puts the three individual results first and calls the day check last, and here the short-circuit is what I want.

Take year 2023, month 2, day 30 with the other fields filled in. At present the button is disabled, the three parses succeed, and the constructor throws an ArgumentOutOfRangeException, leaving the button off. Under the new code each part passes its own range, February 2023 has 28 days, the log prints "2023年2月没有30日！", and the handler returns with the button untouched. With year 2024 and day 29 the check passes, and the expiry is still set to 23:59:59 on that day.

A second example shows the collected report. Suppose the id is blank, the month is "13" and the remaining fields are fine. Today the log shows only "礼包id不能为空！", and the month problem appears after the id is filled in, as an exception that locks the button. With the new checks the same click prints that message followed by "月份必须在1到12之间：13". No date check runs, since the month is already known to be unusable.

I leave expiry dates in the past alone. The handler does not compare the date with the current day, and an administrator may want an already expired pack to try out how expiry behaves. Refusing it would be a separate decision about what packs are allowed, not about whether the typed text can be read. The item list is likewise checked only for being blank, because these lines do not define its format.

Some comments have to follow the code. The one above the field checks says the first blank field stops the handler, and the one beside the date says a bad part throws there; both would become false. The remark about disabling the button moves with that statement to just before AddAwardInfoCloud. The handlers and callbacks keep their names and signatures, and the new readers are private. FunctionBtns finds the panel as a child object called AwardPanel, which is unaffected.

A test should set the inputs, run each handler and look at the log, the mask and the button. For clearing, "12a" must print a message, never raise the mask and never reach ClearAwardInfo, while "12" must pass 12 on. For adding, I would pin 30 February, 29 February in 2023 and 2024, month 0 and 13, an id beyond the int range, and several bad fields at once with their messages in field order. A fully valid form must still send one request with the same id, name, content and end date, and with the button disabled until the callback.

@@ -3,7 +3,9 @@
  * expiry date, then adds it through CodeManager. It can also list all stored packs and clear one
  * by id. The add and clear paths show LoginManager's mask before the request and hide it in the
  * completion callback. The add path also disables the generate button until its callback runs. All
- * feedback goes to the console and the on-screen log through ShowMsg.
+ * feedback goes to the console and the on-screen log through ShowMsg. Typed values are checked
+ * before either request, so unusable input is reported and leaves the mask and button untouched.
+ * The add form reports all of its unusable fields in one click.
  */
 using UnityEngine;
 using System;
@@ -78,18 +80,15 @@
     void OnClearCloudBtnClick()
     {
         Debug.Log("OnClearCloudBtnClick");
-        string idStr = clearIdInput.value.Trim();
-        if(string.IsNullOrEmpty(idStr))
-        {
-            ShowMsg("礼包id不能空！");
+        int id;
+        if(!ReadInt(clearIdInput, "礼包id不能空！", "礼包id", out id))
+        {
             return;
         }
 
-        // The mask is raised only after validation passes, so an empty id returns without leaving
-        // the mask shown.
+        // The mask is raised only after the id has been read as a number, so a blank or unreadable
+        // id returns without leaving the mask shown.
         LoginManager.Instance.ShowMask(true);
-
-        int id = int.Parse(idStr);
         CodeManager.Instance.ClearAwardInfo(id, ClearAwardInfoComplete);
     }
 
@@ -129,69 +128,50 @@
     void OnGenerateBtnClick()
     {
         Debug.Log("OnGenerateBtnClick");
-        // Fields are checked in the order id, year, month, day, item list, name. The first blank
-        // one stops the handler with its own message, before anything is parsed.
-        string idStr = idInput.value.Trim();
-        if(string.IsNullOrEmpty(idStr))
-        {
-            ShowMsg("礼包id不能为空！");
+        // Every field is checked on each click, in the order id, year, month, day, item list, name.
+        // Each unusable one prints its own message, so one click shows all that needs correcting.
+        int id;
+        bool idOk = ReadInt(idInput, "礼包id不能为空！", "礼包id", out id);
+
+        // The date parts are checked one by one first. Whether the day exists in the month can be
+        // asked only when all three are usable.
+        int year;
+        int month;
+        int day;
+        bool yearOk = ReadDatePart(yearInput, "年份不能为空！", "年份", DateTime.MinValue.Year, DateTime.MaxValue.Year, out year);
+        bool monthOk = ReadDatePart(monthInput, "月份不能为空！", "月份", 1, 12, out month);
+        bool dayOk = ReadDatePart(dayInput, "日期不能为空！", "日期", 1, 31, out day);
+        bool dateOk = yearOk && monthOk && dayOk && CheckDayInMonth(year, month, day);
+
+        string awardListStr;
+        bool awardListOk = ReadText(awardListInput, "物品列表不能为空！", out awardListStr);
+
+        string awardName;
+        bool nameOk = ReadText(nameInput, "礼包名称不能空！", out awardName);
+
+        // The results are combined only here, because chaining the reads themselves would stop at
+        // the first unusable field.
+        if(!idOk || !dateOk || !awardListOk || !nameOk)
+        {
             return;
         }
 
-        string yearStr =yearInput.value.Trim();
-        if(string.IsNullOrEmpty(yearStr))
-        {
-            ShowMsg("年份不能为空！");
-            return;
-        }
-
-        string monthStr = monthInput.value.Trim();
-        if(string.IsNullOrEmpty(monthStr))
-        {
-            ShowMsg("月份不能为空！");
-            return;
-        }
-
-        string dayStr = dayInput.value.Trim();
-        if(string.IsNullOrEmpty(dayStr))
-        {
-            ShowMsg("日期不能为空！");
-            return;
-        }
-
-        string awardListStr = awardListInput.value.Trim();
-        if(string.IsNullOrEmpty(awardListStr))
-        {
-            ShowMsg("物品列表不能为空！");
-            return;
-        }
-        string awardName = nameInput.value.Trim();
-        if(string.IsNullOrEmpty(awardName))
-        {
-            ShowMsg("礼包名称不能空！");
-            return;
-        }
-
-        // Disabling the UIButton component keeps a second click from sending a duplicate add, and
-        // OnAddAwardInfoComplete enables it again.
-        generateBtn.enabled = false;
-        int year = int.Parse(yearStr);
-        int month = int.Parse(monthStr);
-        int day = int.Parse(dayStr);
-
         // Setting the time to 23:59:59 keeps the pack valid through the whole final day instead of
-        // ending at midnight. A bad date part throws here, before the mask is shown.
+        // ending at midnight. The parts are known to form a real date here.
         DateTime endDt =new DateTime(year, month, day, 23, 59, 59);
         ShowMsg("礼包有效期至："+ endDt.ToShortDateString());
 
         AwardInfo info = new AwardInfo();
-        info.id = int.Parse(idStr);
+        info.id = id;
         info.name = awardName;
         info.content = awardListStr;
         info.endDate = endDt;
         ShowMsg("AwardInfo:"+info.id + "," + info.name + ", " + info.content + ", " + info.endDate.ToString());
 
         LoginManager.Instance.ShowMask(true);
+        // Disabling the UIButton component keeps a second click from sending a duplicate add, and
+        // OnAddAwardInfoComplete enables it again.
+        generateBtn.enabled = false;
         CodeManager.Instance.AddAwardInfoCloud(info, OnAddAwardInfoComplete);
     }
 
@@ -212,9 +192,68 @@
         }
     }
 
+    // Reads one part of the expiry date and reports it when it lies outside min to max.
+    bool ReadDatePart(UIInput input, string emptyMsg, string label, int min, int max, out int value)
+    {
+        if(!ReadInt(input, emptyMsg, label, out value))
+        {
+            return false;
+        }
+
+        if(value < min || value > max)
+        {
+            ShowMsg(label + "必须在" + min + "到" + max + "之间：" + value);
+            return false;
+        }
+        return true;
+    }
+
+    // The last day depends on the month and, for February, on the year. Year and month must
+    // already be in range, because DaysInMonth throws otherwise.
+    bool CheckDayInMonth(int year, int month, int day)
+    {
+        if(day > DateTime.DaysInMonth(year, month))
+        {
+            ShowMsg(year + "年" + month + "月没有" + day + "日！");
+            return false;
+        }
+        return true;
+    }
+
     void OnQuitBtnClick()
     {
         Debug.Log("OnQuitBtnClick");
+    }
+
+    // Reads a trimmed field and prints emptyMsg when nothing is left.
+    bool ReadText(UIInput input, string emptyMsg, out string text)
+    {
+        text = input.value.Trim();
+        if(string.IsNullOrEmpty(text))
+        {
+            ShowMsg(emptyMsg);
+            return false;
+        }
+        return true;
+    }
+
+    // Reads a whole number. Text that is no number, or does not fit an int, is reported under the
+    // given label instead of throwing.
+    bool ReadInt(UIInput input, string emptyMsg, string label, out int value)
+    {
+        value = 0;
+        string text;
+        if(!ReadText(input, emptyMsg, out text))
+        {
+            return false;
+        }
+
+        if(!int.TryParse(text, out value))
+        {
+            ShowMsg(label + "不是有效的整数：" + text);
+            return false;
+        }
+        return true;
     }
 
     //显示讯息
